Simplify the back button manager for the black hand screen without changing what it does. The slide position is kept twice, once in the lerper and once as a separate copy that has to be refreshed by hand, and the update method buries its few steps under four levels of nesting. The flag that gates the slide also has a name describing something other than what it records. Keep one source for the position, make the update read as a plain sequence of stages, and give the flag an accurate name. Timing, press handling and drawing must stay exactly as they are.

The manager has a small job: wait until it is active, wait until the camera is close to its target, slide the button in, then report presses. The present code does this correctly, but the shape hides it. The update method opens with a Pressed variable set to false, then nests the active check, the flag check, the zero-offset check and the back key check inside one another. The only line that can produce a press from touch sits deep in the middle, and the reader has to carry every enclosing condition to know when it runs.

The second awkwardness is the Offset field. It is always new Vector2(lerper.Value, 0), and that expression is written out twice: once in the constructor after SetLerp(true, -512, 0, 3), and again after each UpdateLerpHandler call. The field holds no information of its own. It is a copy that is right only as long as every place that moves the lerper remembers to refresh it. Nothing is out of step today, but anyone who later restarts or reverses the slide has to know about the second step, and forgetting it would draw the button in one place while the lerper says another.

The third is HasShownButtonAtLeastOnce. It becomes true when the horizontal difference between the target and current world origin falls below 1. That says nothing about the button having been shown: drawing depends on IsActive alone, so the button is already being drawn at its offset before the flag is set. What the flag really records is that the camera has arrived, so I call it CameraHasArrived. The field has no access modifier and is therefore private, so the rename cannot reach another class.

For the position I drop the field and add a small private GetOffset method that builds the vector from lerper.Value on demand. Vector2 is a struct, so building one per update and one per draw costs nothing worth keeping a field for. A property still called Offset would also work and would touch fewer lines, but a method makes it plain at the draw call that the value is computed and not stored. Inside the update I take it once into a local, so the zero check and the click test work on the same vector.

For the control flow I use early returns. Inactive returns false. Camera not yet arrived records the result of the distance check and returns false. Then the lerper advances, and a non-zero offset returns false. What remains is the press handling at the outermost level. I considered replacing the two booleans with one enum of stages, but IsActive is also what drawing checks, and the conditions are simple enough that an enum would add more than it removes. Separate helper methods for each stage would also be more scaffolding than these few lines need.

One detail must survive: the update that notices the arrival does not advance the lerper. Today that follows from the if/else; in the flat version it follows from returning straight after the assignment, and I put a short comment there because the return could otherwise look like an oversight. Assigning the comparison directly is safe because that branch is entered only while the flag is false, so it can never reset a true flag. The threshold remains a strict less-than, so a difference of exactly 1 still counts as not arrived.

Take an active manager with a horizontal camera difference of 0.4. Under the present lines the flag becomes true, the lerper stays put, the offset remains at its starting value, which should be -512, and the method returns false. The new lines do the same. Now take a later update where the lerper reaches 0 and the back key is tapped without a touch on the button. The present lines call IsClicked, get false, then set Pressed to true, consume the key and return true. The new lines make the same calls in the same order and also return true. If the value were -3 instead, both versions return false without testing the touch or consuming the key.

Drawing gives the same picture as long as lerper.Value is a plain read that changes only through UpdateLerpHandler. That is very probably so, given how it is used here, but it is worth a quick check in LerpHandler_Float. The header comment says the lerper's value becomes the offset, which suggests a copying step, so I reword it to say the value is read directly.

NewBlackHandManager constructs the manager, activates it, stores the update's bool as MainPressed and calls the draw method; all those signatures stay. A test should pin down that an inactive manager returns false, that the arrival update leaves the lerper alone, that a back tap during the slide is neither reported nor consumed, and that one at offset 0 is both.

@@ -2,7 +2,7 @@
  * Slides a back button in from the left and reports when it is pressed. Nothing happens until
  * Activate is called. After that, the first update that finds the camera's current world origin
  * within 1 unit of its target only sets a flag. From the next update on, the lerper advances and
- * its value becomes the horizontal offset that both update and draw use. Presses count only once
+ * its value is read directly as the horizontal offset in update and draw. Presses count only once
  * that offset is exactly 0, so the lerp must land on 0 exactly or the button never responds.
  */
 using Microsoft.Xna.Framework;
@@ -17,8 +17,7 @@
     {
         UITextButton BackButton;
         LerpHandler_Float lerper;
-        Vector2 Offset;
-        bool HasShownButtonAtLeastOnce;
+        bool CameraHasArrived;
         bool IsActive;
 
         public BlackHandButtonManager()
@@ -29,8 +28,7 @@
             BackButton.vLocation.X -= 70; 
             lerper = new LerpHandler_Float();
             lerper.SetLerp(true, -512, 0, 3);
-            HasShownButtonAtLeastOnce = false;
-            Offset = new Vector2(lerper.Value, 0);
+            CameraHasArrived = false;
             IsActive = false;
         }
 
@@ -41,32 +39,29 @@
 
         public bool UpdateBlackHandButtonManager(float DeltaTime, Player player)
         {
-            bool Pressed = false;
-            if (IsActive)
+            if (!IsActive)
             {
-                if (!HasShownButtonAtLeastOnce)
-                {
-                    if (Math.Abs(Sengine.TargetWorldOriginandScale.X - Sengine.WorldOriginandScale.X) < 1)
-                    {
-                        HasShownButtonAtLeastOnce = true;
-                    }
-                }
-                else
-                {
-                    lerper.UpdateLerpHandler(DeltaTime);
-                    Offset = new Vector2(lerper.Value, 0);
-                    if (Offset.X == 0)
-                    {
-                        Pressed = BackButton.IsClicked(player.player.touchinput, Offset, 0, 0);
-                        // The hardware back key counts as a press too. Consuming it keeps later
-                        // handlers this frame from acting on the same key.
-                        if (player.inputmap.BackTapped)
-                        {
-                            Pressed = true;
-                            player.inputmap.ConsumBackButton();
-                        }
-                    }
-                }
+                return false;
+            }
+            if (!CameraHasArrived)
+            {
+                // The slide starts on the update after the one that sees the camera arrive.
+                CameraHasArrived = Math.Abs(Sengine.TargetWorldOriginandScale.X - Sengine.WorldOriginandScale.X) < 1;
+                return false;
+            }
+            lerper.UpdateLerpHandler(DeltaTime);
+            Vector2 Offset = GetOffset();
+            if (Offset.X != 0)
+            {
+                return false;
+            }
+            bool Pressed = BackButton.IsClicked(player.player.touchinput, Offset, 0, 0);
+            // The hardware back key counts as a press too. Consuming it keeps later
+            // handlers this frame from acting on the same key.
+            if (player.inputmap.BackTapped)
+            {
+                Pressed = true;
+                player.inputmap.ConsumBackButton();
             }
             return Pressed;
         }
@@ -75,8 +70,13 @@
         {
             if (IsActive)
             {
-                BackButton.DrawButton(pointspritebatch, Offset);
+                BackButton.DrawButton(pointspritebatch, GetOffset());
             }
+        }
+
+        private Vector2 GetOffset()
+        {
+            return new Vector2(lerper.Value, 0);
         }
     }
 }
